The cloud-sync tests only ever cover the case where sync is switched on, so nothing protects against a company with "Sincronizar Backup na Nuvem" unchecked still having its backups pushed to its configured FTP server. Retention on FTP is also only checked when there are more files than the keep limit. The case where fewer files exist, and nothing should be deleted, is never exercised. I want tests that show a backup with sync off stays local. I also want a test that shows FTP retention leaves everything alone when it is under the limit.

Today `EmpresaFtp` builds a company with all the FTP settings filled in and always sets `sincronizarBackupNuvem = true`. Every FTP test either goes through that helper or calls `Classes.FTP` directly. The sync switch, which users reach through the "Sincronizar Backup na Nuvem" checkbox, is therefore never seen in its off position. A company can have a host, user and password stored from an earlier setup and then turn sync off. If the program looked at the host instead of the flag, it would keep uploading, and no test would catch it.

The cleanest way to cover that is to let the helper leave sync off instead of duplicating its body in a new test. I add an optional `sincronizar` parameter that defaults to true. The existing callers pass three arguments and keep getting exactly what they get now. The helper assigns `sincronizarBackupNuvem = sincronizar`, so the new test can ask for the same company with the flag off. Flipping the property by hand after calling the helper would also work. Putting it in the helper's signature makes the intent plain and keeps the doc comment honest: it currently says the company "copies its backups to the FTP server", which would no longer be true for every call.

The new negative test mirrors `BackupPeloMetodoAntigoEnviaOZipAoFtp`. The company is named NuvemSemEnvio, the old method is on, and the backup is triggered by clicking `SbBackup_Click` and waiting with `Backup.EsperarBackup`. In that test the old method writes `NuvemAntigo.zip` to the folder and it is expected under a folder named after the company on the FTP root. So here I assert three things. `NuvemSemEnvio.zip` exists in the folder, which shows the backup itself ran. `Path.Combine(ftp.Raiz, "NuvemSemEnvio")` does not exist. No entry in `FuncoesGerais.eventos` announces an upload of that file. The first check matters: without it a backup that silently failed would pass the test for the wrong reason.

For retention, `FtpEnviaNaPastaDoBancoEMantemOsMaisNovos` puts three old files in the remote folder, uploads `novo.zip`, and calls `deletaArquivosFTP(2, ...)`. That leaves four files against a limit of 2, so `antigo1.zip` and `novo.zip` remain. The boundary on the other side, where the folder holds fewer files than the limit, is where an off-by-one or a negative count in a skip/take would show up, and it is untested.

The second new test uses its own folder, NuvemFtpPoucos, so it cannot collide with NuvemFtp. It writes one `antigo.zip` dated a day back, uploads `novo.zip`, and calls `deletaArquivosFTP(3, "NuvemFtpPoucos")`. With two files and a limit of 3, the expected listing is `antigo.zip` and `novo.zip`. I also check that `antigo.zip` still reads "antigo" so the old file has not been replaced. Compare the existing test: four files with a limit of 2 give two survivors. Here two files with a limit of 3 must give two survivors, not fewer, and no exception.

Both tests only use things the file already calls in the same way. These are `Classes.FTP` with `Protocol.Ftp`, `Arquivo`, `Backup.NovaPasta`, `Janela`, `ClientesDisponiveisAtualizacao` and `FuncoesGerais.eventos`, so no new import is needed. `FuncoesGerais.eventos` is shared across tests, so the negative event check matches on the company-specific zip name. An upload from another test cannot make it fail, and an unrelated message cannot make it pass.

The header comment is the last thing to touch. It says `EmpresaFtp` fills the FTP settings "three of the tests share" and that retention is checked by listing the remote side. Three users of the helper is accurate once the sync-off test uses it. The comment should still mention that the helper can leave sync off and that retention is also checked below the limit, so it describes what the file covers.

I considered a Google Drive variant of the sync-off case. The Drive stand-in needs a token, a folder id and an environment variable per run. The FTP root is a plain directory where absence is a single `Directory.Exists` call. The sync flag is the same for both methods, so the FTP variant covers the switch with far less setup.

@@ -3,8 +3,9 @@
  * through GDrive, which keeps uploaded files under GDRIVE_STANDIN_DIR named by file id. FTP and
  * FTP over TLS go to the ServidorFtp fixture. The tests click the backup button or start the daily
  * backup worker, wait for the run, and compare the uploaded bytes with the local zip. Retention is
- * checked by listing what is left on the remote side. EmpresaFtp fills the FTP settings three of
- * the tests share.
+ * checked by listing what is left on the remote side, including when fewer files exist than are
+ * kept. EmpresaFtp fills the FTP settings three of the tests share and can leave cloud sync off,
+ * so a backup that must not reach the FTP server can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,15 @@
             return pasta + nome;
         }
 
-        /// <summary>A company backed up to pasta that copies its backups to the FTP server at host.</summary>
-        private ClienteAtualizador EmpresaFtp(string nome, string pasta, string host)
+        /// <summary>
+        /// A company backed up to pasta with the FTP settings for host. Its backups are copied
+        /// there only when sincronizar is true.
+        /// </summary>
+        private ClienteAtualizador EmpresaFtp(string nome, string pasta, string host, bool sincronizar = true)
         {
             var empresa = servidor.CriarEmpresa(nome);
             empresa.caminhoBackup = pasta;
-            empresa.sincronizarBackupNuvem = true;
+            empresa.sincronizarBackupNuvem = sincronizar;
             empresa.metodoSincronizacao = "FTP";
             empresa.hostNuvem = host;
             empresa.usuarioNuvem = ServidorFtp.Usuario;
@@ -122,6 +126,24 @@
         }
 
         [Fact]
+        public void FtpComMenosArquivosQueOLimiteNaoApagaNenhum()
+        {
+            string remota = Path.Combine(ftp.Raiz, "NuvemFtpPoucos");
+            Directory.CreateDirectory(remota);
+            File.WriteAllText(Path.Combine(remota, "antigo.zip"), "antigo");
+            File.SetLastWriteTime(Path.Combine(remota, "antigo.zip"), DateTime.Now.AddDays(-1));
+            string zip = Arquivo(Backup.NovaPasta(), "novo.zip", "backup novo");
+
+            // Keeping 3 with only two files on the server must delete nothing.
+            var cliente = new Classes.FTP(Protocol.Ftp, "127.0.0.1:" + ftp.Porta, ServidorFtp.Usuario, ServidorFtp.Senha);
+            cliente.enviarArquivoFTP(zip, "NuvemFtpPoucos");
+            cliente.deletaArquivosFTP(3, "NuvemFtpPoucos");
+
+            Assert.Equal(new[] { "antigo.zip", "novo.zip" }, Directory.GetFiles(remota).Select(Path.GetFileName).OrderBy(c => c));
+            Assert.Equal("antigo", File.ReadAllText(Path.Combine(remota, "antigo.zip")));
+        }
+
+        [Fact]
         public void BackupPeloMetodoAntigoEnviaOZipAoFtp()
         {
             string pasta = Backup.NovaPasta();
@@ -139,6 +161,28 @@
             }
 
             Assert.Equal(File.ReadAllBytes(pasta + "NuvemAntigo.zip"), File.ReadAllBytes(Path.Combine(ftp.Raiz, "NuvemAntigo", "NuvemAntigo.zip")));
+        }
+
+        [Fact]
+        public void BackupSemSincronizacaoNaoEnviaAoFtp()
+        {
+            string pasta = Backup.NovaPasta();
+            // As in the old-method backup above, but with cloud sync off: the zip is still written
+            // to pasta, yet no folder for the company may appear on the FTP root.
+            var empresa = EmpresaFtp("NuvemSemEnvio", pasta, "127.0.0.1:" + ftp.Porta, sincronizar: false);
+            empresa.efeturarBackupMetodoAntigo = true;
+            var configuracoes = new ClientesDisponiveisAtualizacao { backupRapido = true };
+            configuracoes.Empresas.Add(empresa);
+
+            using (var janela = new Janela(configuracoes))
+            {
+                janela.Chamar("SbBackup_Click", null, null);
+                Backup.EsperarBackup(janela);
+            }
+
+            Assert.True(File.Exists(pasta + "NuvemSemEnvio.zip"));
+            Assert.False(Directory.Exists(Path.Combine(ftp.Raiz, "NuvemSemEnvio")));
+            Assert.DoesNotContain(FuncoesGerais.eventos, c => c.Contains(" - Upload do arquivo ") && c.Contains("NuvemSemEnvio.zip"));
         }
 
         [Fact]
